The cache tests only cover switching the offline cache off. Nothing checks that switching it back on serves stored pages again, whether through the settings toggle or directly on the shared cache. Both tests also leave the shared cache disabled for whatever runs after them.

The end-to-end test turns the cache off with `click tglBtnCache`. It then restarts on the same data folder and confirms two things: page2 is no longer served offline, and the toggle reads unchecked. Its comment says page2 "was cached earlier", so the entry should still be on disk. The test never shows that this entry comes back when the cache is re-enabled. The direct test on `InterceptingWebClient` is similar. It sets `Cache.Instance.Enabled = false` and checks that nothing is served and that `ConnectionNeeded` stops firing, but it never sets the cache back on. The file's header notes that `Cache.Instance` is shared and that its settings carry forward. So both tests leave the cache off behind them.

I want to add the missing half rather than restructure either test. In the end-to-end test, the restarted phone is already offline, on the settings screen and showing an unchecked toggle. Clicking the toggle again, going back and tapping page2 exercises the real user path. It should show "Second Page" as the first offline tap did. In the intercept test, the client is already constructed and the shared cache holds page2. Setting `Enabled` back to true and going offline is the cheapest way to prove the enabled-state check is live again. I could re-create the client or reseed the cache, but neither is needed, because nothing here removes the page2 entry.

In the intercept test, `needed` holds two entries before the new step, and `needed.Count` is 2. After re-enabling with `IsConnected = false`, asking for page2 should return a response with MIME type "text/html". This should not raise `ConnectionNeeded`, matching the earlier offline serve with HardRefresh off. Asking for tenant2 returns null and raises it once more. So the list should be exactly page2, tenant2, tenant2. Asserting the whole sequence, not just a count, pins down that the cached page did not raise the event. In the end-to-end test, the toggle should read checked after the second click, and the offline tap should yield the cached title. Today the existing offline tap after the restart yields something other than "Second Page".

I drop or loosen no existing assertion. The new steps come after the checks that are already there, so those checks still see the cache off. A side effect is that both tests now finish with the shared cache enabled.

@@ -79,6 +79,14 @@
 			Assert.NotEqual ("Second Page", Page (phone).Title);
 			phone.Run ("menu menu_settings");
 			Assert.False (((ToggleButton)phone.View ("tglBtnCache")).Checked);
+
+			// Clicking the toggle again turns the cache back on, and the page2 entry kept in the
+			// folder is served offline once more.
+			phone.Run ("click tglBtnCache");
+			Assert.True (((ToggleButton)phone.View ("tglBtnCache")).Checked);
+			phone.Run ("back");
+			phone.Run ($"tap {page2}");
+			Assert.Equal ("Second Page", Page (phone).Title);
 		}
 
 		[Fact]
@@ -158,6 +166,15 @@
 			client.OnPageFinished (null, other);
 			Assert.Empty (noted);
 			Assert.Equal (2, needed.Count);
+
+			// Turning the cache back on serves the cached page offline again without raising
+			// ConnectionNeeded, while the uncached page raises it once more. This also leaves the
+			// shared cache enabled for later tests.
+			Cache.Instance.Enabled = true;
+			client.IsConnected = false;
+			Assert.Equal ("text/html", Ask (cached).MimeType);
+			Assert.Null (Ask (other));
+			Assert.Equal (new [] { cached, other, other }, needed);
 		}
 
 		[Fact]
